Scrolling a container to an item that is currently hidden jumps to the start of the list, far from where the item belongs. Layouts should be able to opt in to landing where the hidden item would have been. Layouts that do not opt in must scroll as they do today.

ScrollTo takes an index into the full Items list and hands ScrollToActiveItem whatever ActiveItems.IndexOf returns. For an item that is not active that is -1, and the comment on the method says both linear layouts clamp it to the start. The index the caller passed still says where the item belongs, but that is lost once the lookup fails. In a long filtered list, the player is thrown to the top.

I resolve this in ScrollTo, because it is the one place that has both the full-list index and the active list. Changing the clamp in the subclasses would not help, since they only receive -1. The new public bool, ScrollPastHidden, is false by default, because some container may rely on the jump to the start. When it is on and the lookup fails, I walk forward through Items to the first active item, which occupies the place the hidden one would have. If nothing after it is active, I take the last active item. Searching both ways for the smallest distance would need a tie rule and gain little.

Take items A to E with only C hidden, so the active list is A, B, D, E. ScrollTo(2) passes -1 today, and still does with the option off; with it on, D is found and 2 is passed. If only A and B are active, ScrollTo(4) finds nothing further on and passes 1 instead of -1. With no active items at all, the fallback is Count - 1, which is again -1, so an empty list needs no special case.

Each step repeats an IndexOf, which I accept because it only happens for a hidden target with the option on. Tests should pin down those three cases, the unchanged -1 with the option off, and that an active item gets the same index either way. The comment on ScrollTo also has to mention the exception.

@@ -50,10 +50,15 @@
         /// </summary>
         public IContainerItem ScrollTarget;
         public IItemContainer Container;
+        /// <summary>
+        /// When set, ScrollTo on a hidden item goes to the next active item, or else the last one.
+        /// </summary>
+        public bool ScrollPastHidden = false;
 
         /// <summary>
         /// index refers to the full Items list and is mapped to the item's place in ActiveItems. A
-        /// hidden item gives -1, which both linear layouts clamp to the start.
+        /// hidden item gives -1, which both linear layouts clamp to the start, unless
+        /// ScrollPastHidden is set.
         /// </summary>
         public void ScrollTo(int index)
         {
@@ -70,7 +75,20 @@
             }
             
             IContainerItem item = this.Items[index];
-            this.ScrollToActiveItem(this.ActiveItems.IndexOf(item));
+            int activeIndex = this.ActiveItems.IndexOf(item);
+            if (activeIndex < 0 && this.ScrollPastHidden)
+            {
+                // The next active item stands where the hidden one would be.
+                for (int next = index + 1; next < this.Items.Count && activeIndex < 0; next++)
+                {
+                    activeIndex = this.ActiveItems.IndexOf(this.Items[next]);
+                }
+                if (activeIndex < 0)
+                {
+                    activeIndex = this.ActiveItems.Count - 1;
+                }
+            }
+            this.ScrollToActiveItem(activeIndex);
         }
 
         /// <summary>
